The XML documentation in StateManager is misleading and partly malformed. Several summaries describe transitions that do not match the code: GoToHome claims to go "from Home to Home", GoToWelcome mentions a "Prebuilding" state that does not exist, and ClearPreviousStack claims to leave only WELCOME. Summaries containing `Stack<State>` and `<-capitalized` are not valid XML. The tooltips never say which calls clear the back history, update the initial state or send tracking. Please rewrite the documentation so it describes real behaviour. Also make the duplicate-push log line say what it skipped.

StateManager is the one place that drives the screen Animator. Every GoTo method follows the same pattern. It calls AddCurrentStateToPreviousStateStack, which reads the PreviousState integer from the animator, stores it as stateComingFromHash and pushes it unless it is already on top. It then resets the back-button flag and sets a trigger. The methods differ in three things: whether they call ClearPreviousStack, whether they overwrite initialState, and whether they call IntegrationHubTracking. None of these differences appears in the documentation, even though it is what other screens see in their tooltips.

The worst problems are summaries that are simply wrong. GoToHome says it goes "from the Home or Catalog state to the Home state". GoToCatalog says the same about Catalog. GoToWelcome says it comes from "Prebuilding or Home", but the State enum has no Prebuilding. ClearPreviousStack says it "Leaves only WELCOME, used when going to HOME, or CATALOG". Its loop actually pops while Count is greater than 1, so it keeps the bottom entry, whatever screen that was. GoToSettings also calls it, so the list of callers is incomplete too.

Take an example. The history was created while Welcome was shown, and the user then went to Camera and ProductDetails, so the stack holds the Welcome and Camera hashes. GoToHome pushes the current PreviousState and then cuts the stack back to the Welcome hash alone. Here the old comment happens to be right. Now suppose the first push came from Home. Then the surviving entry is Home, and the comment is wrong. The new summary says "oldest entry, the first screen recorded since the history was created" and names all three root screens.

Two summaries are not well-formed XML. The previousStateStack comment contains `Stack<State>`, `Stack<int>` and `Dictionary<State,int>` as raw text. The ForceGoToState summary contains `<-capitalized`. Once XML documentation output is enabled, the compiler reports these as badly formed, and the text is either dropped or shown garbled in tooltips. I rewrite both without angle brackets. The stack comment now explains what the stack actually holds: the PreviousState hashes, newest on top, which Back plays directly. It no longer compares against data structures that are not in the class.

ForceGoToState needs more than well-formed XML. Its real contract is the name conversion. The enum value is lowercased and its first letter capitalised, so HOME plays "Home" and PDF_VIEWER plays "Pdf_viewer", because the underscore is kept. That is exactly the constraint on the Animator state names, so I put it on the State enum as well. The old enum comment ("the name of the state in Animator Editor, the states of Animator Editor must have the same name") only hints at it. I also state that ForceGoToState does not touch the history, which is true because it only calls animator.Play.

The initialState summary ("first state show after load, setter is available... deploy this field") hides the most surprising behaviour. GoToWelcome, GoToCamera, GoToHome, GoToCatalog and GoToSettings all overwrite the serialized field. GoToVersion and the detail screens do not. MainManager later passes InitialState to ForceGoToState, so this is what decides the screen that is restored. The field, the property and each of those GoTo summaries now say so. The property summary also says that setting it does not change the current screen, because the setter only assigns the field.

LastStateInTheStackIs calls Peek without a check. The body's own comment already notes that it throws InvalidOperationException on an empty stack. I document this with an exception tag rather than adding a guard, because the task is about text and callers may rely on today's behaviour. The two query methods had empty returns tags and a param description, "Hierarchy/Animator/State name", that does not say which form of name works. Callers pass full paths such as "Base Layer.PdfInstructions", and Animator.StringToHash of that string is what gets compared. So I give that as the example and fill in the returns text.

Back also deserves an accurate summary. It sets the flag, records PreviousState as the state coming from, pops the stack and plays that hash directly. With an empty stack it falls back to ForceGoToState(WELCOME). The old text ("Since it is a quick animation, does not really animate anything between states") is confusing, since no transition runs at all. The field comment "back button semaphore" is not a semaphore in any real sense. It is a flag that Back sets and every GoTo resets through ResetBackButtonSemaphore, and I describe it that way.

ReenterCurrentState and SetCurentState are tied together through currentStateHash. The first plays that hash on layer -1 at time 0. The second is how the hash gets there. I document the link and fix "ste" and the informal wording. I do not rename SetCurentState despite the typo, because other code may call it by that name. The same goes for every public member: only comments change.

The one runtime-visible change is the Debug.Log in AddCurrentStateToPreviousStateStack. "Already in Stack!" does not say which class logged it or which state was skipped, and that makes it hard to use when a Back press lands in the wrong place. With stateId equal to, say, 12345, the new line reads "StateManager: state 12345 is already on top of the back history, not pushed again." The branch, the condition and the skipped push stay as they are. Only the message text differs.

I considered making the enum-to-name conversion a shared helper, or adding a guard to LastStateInTheStackIs. Both would change behaviour that callers might depend on, and neither fixes the documentation, so I leave them out. I also leave the simple GoToConfirmation, GoToCategory, GoToProductDetails, GoToBuildingIdeas, GoToPdfInstructions and GoToPDFViewer summaries alone. They are accurate, and repeating the push description on each adds noise without clarifying anything.

The comments inside method bodies that I keep are already correct and stay word for word. These are the push-before-trigger note, the root-screen note, the note on clearing the pending Confirmation trigger and the Back fallback note. The class summary now also names Back and ForceGoToState as the sanctioned alternatives to calling SetTrigger directly, because both also change the screen.

For checking, there is little logic to test. A build with documentation output enabled should show no badly formed XML warnings for this class. A quick play-mode check of two GoTo calls from the same screen should print the new log text with the hash. A test that already exercises ClearPreviousStack could assert that the surviving entry is the first one pushed, which is what the corrected comment now promises.

@@ -9,16 +9,18 @@
 namespace LEGO.CollectAndBuild
 {
     /// <summary>
-    /// <para>StateManager is the class where all the state transitions are implemented. No other place should have calls
-    /// to Animator.SetTrigger setting a state transition since they are already defined here.</para>
-    /// The Instance of the class is ScriptableObject in _Global folder: ApplicationAssets/_Global/StateManager
+    /// <para>StateManager is the single place where screen transitions are requested. No other class should call
+    /// Animator.SetTrigger for a screen transition; call the matching GoTo method, Back or ForceGoToState instead.</para>
+    /// <para>The instance is a ScriptableObject asset in the _Global folder: ApplicationAssets/_Global/StateManager.</para>
     /// </summary>
     [CreateAssetMenu(fileName = "StateManager", menuName = "ScriptableObjects/StateManager", order = 1)]
     public class StateManager : ScriptableObject
     {
         /// <summary>
-        /// Enum used to refer to the states, this is the source of truth to define the state in the Animator component,
-        /// the name of the state in Animator Editor, the states of Animator Editor must have the same name <br /> 
+        /// <para>The screens of the application. Each value must match the name of a state in the Animator, because
+        /// ForceGoToState plays the state named after the value in lower case with a capital first letter,
+        /// for example HOME plays "Home".</para>
+        /// <para>Underscores are kept: PDF_VIEWER plays "Pdf_viewer".</para>
         /// </summary>
         public enum State 
         { 
@@ -36,27 +38,32 @@
             VERSION            
         };
         
-        /// <summary>The first state show after load, setter is available to change the default value in Editor, deploy this field into the corresponding ScriptableObject.</summary>
+        /// <summary>
+        /// The screen shown after load. The value serialized in the asset is the default; GoToWelcome, GoToCamera, GoToHome,
+        /// GoToCatalog and GoToSettings overwrite it, so the last of those screens is the one shown the next time the
+        /// initial state is applied.
+        /// </summary>
         [SerializeField] protected State initialState = State.HOME;
 
 
         /// <summary>
-        /// Instead of a generic Stack<State> we prefer to use a Stack<int> where int corresponds to the a hash, given by:
-        /// Animator.StringToHash(state.ToString().ToLower()). We reduced the operations and computing time of the existing Stack<State> and Dictionary<State,int> structures.
+        /// Back history of the screens left by the GoTo methods, newest on top. Each entry is the hash that the Animator
+        /// states write into the PreviousState integer parameter, so Back can play it directly; storing hashes avoids
+        /// converting between State values and Animator state names on every transition.
         /// </summary>
         Stack<int> previousStateStack;
         
         /// <summary>Same thing as previousStateStack, stateComingFromHash has a hash, given by the state, that is being left.</summary>
         int stateComingFromHash;
         
-        /// <summary>The hash representation of the current state.</summary>
+        /// <summary>Hash of the Animator state currently shown, as reported through SetCurentState; ReenterCurrentState plays it again.</summary>
         int currentStateHash;
 
-        /// <summary>Reference to the Unity Animator, set in Inspector.</summary>
+        /// <summary>The Animator that holds the screen states and their triggers, set in the Inspector.</summary>
         public Animator animator;
 
         /// <summary>
-        /// Property to set and get initialState.
+        /// Gets or sets the screen shown after load. Setting it does not change the current screen; use ForceGoToState for that.
         /// </summary>
         public State InitialState
         {
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        ///     OnEnable gets called by each Holder and StateMachineControler monobehavior.
-        ///     OnEnable in the holder is used to know the system is loaded.
+        /// Called by Unity when the asset is enabled. Creates an empty back history, so any history kept from an
+        /// earlier enable is discarded.
         /// </summary>
         void OnEnable()
         {
@@ -75,7 +82,7 @@
         }
 
         /// <summary>
-        /// Method to go from the Prebuilding or Home state to the Welcome state in the Animator.
+        /// Shows the Welcome screen. Records the screen being left in the back history and makes WELCOME the initial state.
         /// </summary>
         public void GoToWelcome()
         {
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Method to go from the Home or Catalog state to the Camera state in the Animator.
+        /// Shows the Camera screen used to scan a set. Records the screen being left in the back history, tracks the
+        /// scan screen and makes CAMERA the initial state.
         /// </summary>
         public void GoToCamera()
         {
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// Method to go from the Home or Catalog state to the Home state in the Animator.
+        /// Shows the Home screen with the user's sets. Home is a root screen: after the screen being left is recorded,
+        /// the back history is cut down to its oldest entry. Tracks the screen and makes HOME the initial state.
         /// </summary>
         public void GoToHome()
         {
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Method to go from the Home or Catalog state to the Catalog state in the Animator.
+        /// Shows the Catalog screen. Catalog is a root screen: after the screen being left is recorded, the back history
+        /// is cut down to its oldest entry. Tracks the screen and makes CATALOG the initial state.
         /// </summary>
         public void GoToCatalog()
         {
@@ -199,7 +209,8 @@
         }
 
         /// <summary>
-        /// Method to go to the Settings state in the Animator.
+        /// Shows the Settings screen. Settings is a root screen: after the screen being left is recorded, the back history
+        /// is cut down to its oldest entry. Tracks the screen and makes SETTINGS the initial state.
         /// </summary>
         public void GoToSettings()
         {
@@ -212,7 +223,8 @@
         }
 
         /// <summary>
-        /// Method to go to the Version state in the Animator.
+        /// Shows the Version screen. Records the screen being left in the back history and tracks the screen;
+        /// the initial state is left unchanged.
         /// </summary>
         public void GoToVersion()
         {
@@ -228,7 +240,10 @@
             stateChangedViaBackButton = false;
         }
 
-        /// <summary>Performs a peek(), and then pushes to the stack, if peek() is not new stateComingFrom.</summary>
+        /// <summary>
+        /// Records the screen being left: reads the PreviousState parameter from the Animator, stores it as the state
+        /// coming from, and pushes it on the back history unless it is already on top.
+        /// </summary>
         private void AddCurrentStateToPreviousStateStack()
         {
             // Reads the hash that the animator states write into PreviousState; it also becomes
@@ -246,7 +261,7 @@
                 }
                 else
                 {
-                    Debug.Log("Already in Stack!");
+                    Debug.Log("StateManager: state " + stateId + " is already on top of the back history, not pushed again.");
                 }
             }
             else
@@ -255,13 +270,17 @@
             }
         }
 
+        /// <summary>Number of screens in the back history; 0 when the history has not been created yet.</summary>
         public int GetPreviousStackSize()
         {
             if (previousStateStack == null)  return 0;
             return previousStateStack.Count;
         }
 
-        /// <summary>Leaves only WELCOME, used when going to HOME, or CATALOG.</summary>
+        /// <summary>
+        /// Cuts the back history down to its oldest entry, the first screen recorded since the history was created.
+        /// Used by the root screens: Home, Catalog and Settings.
+        /// </summary>
         public void ClearPreviousStack()
         {
             if (previousStateStack == null) return;
@@ -273,10 +292,11 @@
         }
 
         /// <summary>
-        /// Compares the hash from the argument state, with the peek() from the previousState stack.
-        /// </summary>
-        /// <param name="name">Name of the State = Hierarchy/Animator/State name</param>
-        /// <returns></returns>
+        /// Tells whether the screen on top of the back history, the one Back would return to, has the given Animator state name.
+        /// </summary>
+        /// <param name="name">Full Animator state name, for example "Base Layer.PdfInstructions".</param>
+        /// <returns>True when the hash of <paramref name="name"/> equals the top of the back history.</returns>
+        /// <exception cref="System.InvalidOperationException">The back history is empty.</exception>
         public bool LastStateInTheStackIs(string name)
         {
             int hash = Animator.StringToHash(name);
@@ -286,17 +306,22 @@
         }
 
         /// <summary>
-        /// Compares the hash from the argument state, with the hash given by stateComingFromHash.
-        /// </summary>
-        /// <param name="name">Name of the State = Hierarchy/Animator/State name</param>
-        /// <returns></returns>
+        /// Tells whether the screen left by the last GoTo or Back call has the given Animator state name.
+        /// </summary>
+        /// <param name="name">Full Animator state name, for example "Base Layer.PdfInstructions".</param>
+        /// <returns>True when the hash of <paramref name="name"/> equals the state coming from.</returns>
         public bool StateComingFromIs(string name)
         {
             int hash = Animator.StringToHash(name);
             return hash == stateComingFromHash;
         }
 
-        /// <summary>Does a Animator.Play(state.ToString()<-capitalized). <br /> Method used when an error has ocurred and there is no other recovery</summary>
+        /// <summary>
+        /// Plays the Animator state named after <paramref name="state"/>, in lower case with a capital first letter
+        /// (HOME plays "Home"), without a transition and without touching the back history.
+        /// Meant for recovering from an error when no other transition applies.
+        /// </summary>
+        /// <param name="state">The screen to show.</param>
         public void ForceGoToState(State state)
         {
             // Turns an enum name into animator state names such as "Home"; PDF_VIEWER becomes
@@ -307,16 +332,20 @@
             animator.Play(capStr);
         }
 
-        /// <summary>back button semaphore</summary>
+        /// <summary>True while the current screen was reached through Back; every GoTo method resets it.</summary>
         private bool stateChangedViaBackButton = false;
 
-        /// <summary>Returns whether the last state change was made via the back button.</summary>
+        /// <summary>Returns true when the last screen change was made by Back rather than by a GoTo method.</summary>
         public bool StateChangedViaBackButton()
         {
             return stateChangedViaBackButton;
         }
 
-        /// <summary>Pops from the stack, sets stateChangedViaBackButton, sets animator state to the poped state.  <br />Since it is a quick animation, does not really animate anything between states</summary>
+        /// <summary>
+        /// Returns to the previous screen: pops the back history and plays that state directly, without a trigger or
+        /// transition animation. With an empty history it shows the Welcome screen instead. Marks the change as made
+        /// through Back and records the screen being left as the state coming from.
+        /// </summary>
         public void Back()
         {
             // Set before the transition so that states entered by Back can tell they were reached
@@ -339,8 +368,8 @@
         }
 
         /// <summary>
-        ///  This will force a reenter of the state without changing the previousState use Home as example
-        ///  where we don't wanna enter the Welcome State even if there's something in there
+        /// Restarts the current screen from its beginning without changing the back history or the state coming from.
+        /// Useful for Home, which should refresh in place rather than go to Welcome even when the history holds entries.
         /// </summary>
         public void ReenterCurrentState()
         {
@@ -349,8 +378,10 @@
             animator.Play(currentStateHash, -1, 0);
         }
 
-        /// <summary> Used to propagate the hash computed in State.BehaviourEnter() method  <br />
-        /// This method gets called to keep track of the animator state, ste is the state hash that should already be in the Animator.</summary>
+        /// <summary>
+        /// Records the hash of the Animator state that has just been entered, so ReenterCurrentState can play it again.
+        /// Called by the Animator states on enter; <paramref name="stateHash"/> must be the hash of a state in the Animator.
+        /// </summary>
         public void SetCurentState(int stateHash)
         {
             this.currentStateHash = stateHash;
